The ChangSha checker has two NdN hand types, 1040 and 524288, but only 524288 refuses help from X-pokers. Type 1040 is registered with its X-poker modes never switched off, so a hand that lacks the required tiles can probably still be reported as 1040 when X-pokers fill the gap. Type 1040 should be recognised only from tiles really held, under the same rule as 524288. Hands without X-pokers must be judged as before, and 524288 must stay as strict as it is now. Otherwise players can be credited with a hand they do not have.

The constructor builds two CheckerPokerNdN objects. The one for type 524288, checkerFour, gets allowAllXPokerMode, allowXPokerMode and daiAllowXPokerMode set to false. The one for type 1040, daiChecker, is constructed with 3, 1, 3, 1 and handed straight to regChecker, with none of those three fields touched. The comment beside checkerFour even says that it is the only one with its modes turned off.

So daiChecker runs with whatever CheckerPokerNdN uses by default. I infer that the defaults are permissive, because otherwise the three assignments on checkerFour would have no purpose. This should be confirmed in CheckerPokerNdN before relying on it. If the defaults turn out to be false already, the new code is harmless and merely states the rule; if they are true, type 1040 is looser than its sibling for no reason the code gives.

Take a selection with three 1s of suit 0 and three 4s of suit 1, all real tiles. I read 3, 1, 3, 1 as one group of three accompanied by another group of three, so this selection probably matches 1040 today. It should match afterwards too, since none of the three fields has anything to act on when no X-poker is present. The constructor arguments stay 3, 1, 3, 1, so the shape being looked for does not move.

Now swap one of the 4s for an X-poker, leaving three 1s, two 4s and the X-poker. Under the present lines daiAllowXPokerMode is left at its default on daiChecker, so the X-poker can probably stand in for the third 4 and the selection is reported as 1040. With the field false, the accompanying group has only two real tiles and 1040 should not be returned. The same reasoning applies to the main group through allowXPokerMode, and to a selection made up wholly of X-pokers through allowAllXPokerMode. That is why all three have to go off together, as they do for checkerFour.

The smallest fix would be to copy the three assignments under daiChecker. I prefer not to, because this gap is exactly what hand-copied settings invite: one checker received them and the other did not. A small private method, regNdNCheckerWithoutXPoker, takes an NdN checker, clears the three fields and registers it. Both types then go through one path, and a third NdN type could follow the same rule with a single call.

The method accepts a finished CheckerPokerNdN rather than the raw numbers. The calls to the constructor keep their literal arguments that way, so each hand shape remains readable where it is declared, and the method does not need to know the parameter types or meanings of that constructor. It can be private because only this constructor needs it, so nothing is added to the public surface.

There is also a question of order. Today checkerFour is registered first and configured afterwards, which works as long as regChecker keeps the reference and does not read the fields on the spot. That is probably the case, but nothing here needs to depend on it. Clearing the fields before registering removes the assumption. The two registrations themselves stay at the same points in the constructor, so the sequence in which types are added does not change.

Callers reach this class through MajiangChangShaChecker.instance and pass a requested type to checkGetByPokerType. No signature changes, so they compile as they are. The difference they can notice is that a request for 1040 may now fail for a selection that needed an X-poker. I am leaving the other kinds of checker alone: the four-same check for 1028 and the 1152 hu have their own flags, and the inconsistency I can point to lies between the two NdN types. The opening comment and the remark about checkerFour also have to be corrected, since both describe only one NdN check as having its modes off.

A test should pin down three things for 1040: two real groups of three are recognised, the same selection with one tile replaced by an X-poker is not, and neither is one with the X-poker in the other group. For 524288, one selection accepted today and one refused for using an X-poker would show that moving the settings ahead of registration has no effect. Running the X-poker cases against the present code first would also settle what the defaults really are.

@@ -1,9 +1,9 @@
 /*
  * Adds the ChangSha hand types on top of MajiangTypeChecker: a 4-same check, an NdN dai check, a
- * hu that forbids 2-5-8 tiles, a type-1026 check over the 2-5-8 codes, a 4-2-2-3 NdN check with
- * X-poker modes off, and a hu whose pair must pass the 2-5-8 check. One 2-5-8 code array and one
- * checkerJiang258 feed several of these checks, so changing either one changes every check that
- * uses it.
+ * hu that forbids 2-5-8 tiles, a type-1026 check over the 2-5-8 codes, a 4-2-2-3 NdN check, and a
+ * hu whose pair must pass the 2-5-8 check. Both NdN checks run with their X-poker modes off. One
+ * 2-5-8 code array and one checkerJiang258 feed several of these checks, so changing either one
+ * changes every check that uses it.
  */
 namespace com.priravo.game.poker.majiang {
 	using CheckerMajiangHu = com.priravo.game.poker.core.checks.CheckerMajiangHu;
@@ -30,9 +30,9 @@
 		  CheckerPokerSameNumSameStyle jtcaiDanChecker = new CheckerPokerSameNumSameStyle(1028, 4, false, true);
 		  regChecker(jtcaiDanChecker);
 
+		  // Type 1040 must be made of tiles really held, so an X-poker may not fill either part.
 		  CheckerPokerNdN daiChecker = new CheckerPokerNdN(1040, 3, 1, 3, 1);
-
-		  regChecker(daiChecker);
+		  regNdNCheckerWithoutXPoker(daiChecker);
 
 		  //258将
 		  short[] jiangpokers = new short[]{Poker.getPokerCode(2, 0), Poker.getPokerCode(2, 1), Poker.getPokerCode(2, 2), Poker.getPokerCode(5, 0), Poker.getPokerCode(5, 1), Poker.getPokerCode(5, 2), Poker.getPokerCode(8, 0), Poker.getPokerCode(8, 1), Poker.getPokerCode(8, 2)};
@@ -52,11 +52,8 @@
 
 			//一块板
 			CheckerPokerNdN checkerFour = new CheckerPokerNdN(524288, 4, 2, 2, 3);
-			regChecker(checkerFour);
-			// Only checkerFour has its X-poker modes turned off here.
-			checkerFour.allowAllXPokerMode = false;
-			checkerFour.allowXPokerMode = false;
-			checkerFour.daiAllowXPokerMode = false;
+			// Same rule as type 1040: no X-poker may stand in for a missing tile.
+			regNdNCheckerWithoutXPoker(checkerFour);
 
 		  CheckerPokerSameNumSameStyle gangChecker = new CheckerPokerSameNumSameStyle(PokerType.POKER_NUM_GE3_SAME, 3, false, true);
 
@@ -70,6 +67,18 @@
 		  regChecker(pinHu258);
 
 	   }
+
+	   /*
+	    * Registers an NdN checker that accepts only tiles really held. All three X-poker modes are
+	    * turned off before the checker is registered, so it is never registered half configured.
+	    */
+	   private void regNdNCheckerWithoutXPoker(CheckerPokerNdN checker)
+	   {
+		  checker.allowAllXPokerMode = false;
+		  checker.allowXPokerMode = false;
+		  checker.daiAllowXPokerMode = false;
+		  regChecker(checker);
+	   }
 	}
 
 }
